A connection parameter description carries the rules a value has to meet: whether it is mandatory, which values are allowed and a validation pattern. The class only stores and transfers these rules, so any code that receives a value has to interpret them itself, and two places can easily disagree.

Let the description judge a supplied value. It should say which rule is broken first, and offer a readable message naming the parameter. Optional parameters may stay empty. A pattern that is itself malformed should surface as an error in the description, not as a bad value. What is stored and sent must not change.

The class holds three facts that only make sense as rules about some value: isMandatory, validationRegex and possibleValues. Today they are public fields with one-line summaries, and ToRawImpl hands them to AddField. The comment there says it outright: the pattern is stored as a plain string and nothing in this class compiles or applies it. So the description can tell a client what is expected, but it cannot answer whether a given value meets the expectation.

That gap matters because the rules are less self-evident than they look. Does an empty optional value have to match the pattern? Does an empty list of possible values forbid everything or restrict nothing? Is the comparison case sensitive? Nothing in the field summaries answers these. Each consumer has to choose, and a form and a server-side check can choose differently. I know that a response type carries a whole collection of these descriptions, so one consumer is likely to face many parameters at once.

I want the answer to live next to the rules. CheckValue takes the value as entered and returns a ValueProblem: None, Missing, NotInPossibleValues or PatternMismatch. A plain Boolean would be smaller, but a caller that refuses a value nearly always has to say why, and it would then have to retest the rules to find out. An exception for a bad value is also wrong for me, because a user mistyping a field is an ordinary outcome.

Consider a description with id "port", isMandatory true and validationRegex "^[0-9]+$", and a user who enters "80a". Under the present lines there is nothing to ask: the object holds the pattern and the caller is on its own. With the new method the value is not empty, no list restricts it, and the pattern does not match, so the result is PatternMismatch. Entering "8080" gives None, and entering nothing gives Missing.

The empty case comes first and ends the check. If the value is null or empty, the only question is isMandatory, and neither the list nor the pattern is consulted. Otherwise an optional port left blank would fail "^[0-9]+$" and the parameter would be mandatory in practice whatever the flag said. I treat only null and empty as absent. A value made of spaces counts as entered, since a space can be meaningful in some parameters and the pattern can reject it where it is not.

The list rule needs a decision about emptiness. possibleValues can be null, because the constructor sets nothing, and it may also be an empty collection after a description has been read back. Both should mean that the values are not restricted; a parameter for which no value at all is acceptable is useless. IsPossibleValue therefore walks the collection, returns true on a match, and remembers whether it saw any entry. Only a list with at least one entry can reject a value.

The comparison is ordinal. Take an optional parameter with id "mode" and possible values "basic" and "token". The value "basic" passes, while "Basic" gives NotInPossibleValues. That is strict, but these values are probably passed on to an external system as they are, and I have no ground for assuming that it ignores case. A dropdown submits one of the listed strings exactly, so the strictness costs an honest client nothing.

The summary of possibleValues says the list should be used in the dropdown parameter type, which suggests making the check depend on the type field. I decide against that. The enum's members would have to be matched by name here, and a new kind of parameter with a list would slip through unnoticed. If someone fills the list, they mean it as a restriction, so its presence is a better trigger than the type.

For the pattern I use Regex.IsMatch exactly as the string is written. Wrapping it in anchors so that it always covers the whole value is tempting, but it would change the meaning of a pattern whose author wrote it for a partial match. With "[0-9]+" the value "80a" is accepted, and with "^[0-9]+$" it is not. I put this in the summary of validationRegex so that whoever writes a description knows that anchoring is up to them.

A malformed pattern is a different kind of failure. Given "[0-9", the Regex call throws an ArgumentException, which in this place would read as though the caller passed a bad argument. Reporting PatternMismatch would be worse, since the user would keep correcting a value that can never pass. I catch it and throw an InvalidOperationException that names the parameter id and keeps the original as the inner exception. It appears only when the pattern is really needed, so an empty value or one refused by the list never reaches it.

On top of the check I add GetValueError, which returns null for an acceptable value and otherwise a sentence. For "port" with "80a" it gives "Parameter 'port' has a wrong format", and for "mode" with "Basic" it gives "Parameter 'mode' must be one of: basic, token". The message uses the id, since that is what identifies the parameter. It does not repeat the entered value, because a connection parameter may well be a password. A caller that wants its own wording can switch on the enum instead.

The stored form has to stay as it is. The new members are an enum and methods, with no new field, so ToRawImpl has nothing more to write, and the AddField calls for isMandatory, validationRegex and possibleValues keep their keys and order. Reading a description does not trigger any check either: one with a broken pattern still loads, and the fault shows when a value is judged. What does change there is the comment on the pattern, which would otherwise be false, and the header should mention the new role as well.

One assumption needs confirming at build time. I iterate possibleValues with foreach, and DomainCollection is declared elsewhere. A collection type of that name is almost certainly enumerable over its elements, but the compiler has the last word. I use foreach for the joined text too, with a StringBuilder, so the code asks nothing of the collection beyond iteration. The only new import is System.Text.RegularExpressions.

Tests should pin the decisions more than the mechanics. An empty value gives Missing when mandatory and None when optional, even with a pattern that empty text would fail. Null and empty lists restrict nothing, and a differently cased entry is refused. When a value breaks both the list and the pattern, the list is reported, while a listed value that fails the pattern gives PatternMismatch. A malformed pattern throws InvalidOperationException for a non-empty value and stays silent for an empty one. Finally, GetValueError returns null exactly when CheckValue returns None.

@@ -4,11 +4,13 @@
  * values. ToRawImpl and FillFromRawImpl move these seven fields to and from a raw form, each after
  * delegating to the base class. The enum uses the dedicated AddEnumField/GetEnumField calls, and
  * the string collection uses the typed overload. AddFieldsToJSON writes the same fields as
- * comma-prefixed JSON pairs.
+ * comma-prefixed JSON pairs. CheckValue judges a supplied value by the mandatory flag, the allowed
+ * values and the validation pattern, and GetValueError turns the outcome into a readable message.
  */
 using DomainDTO;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Json;
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -25,6 +27,21 @@
   public class GESConnectionParameterDescription: DomainScalarDTO
   {  
     /// <summary>
+    /// Rule of the description that a supplied value breaks
+    /// </summary>
+    public enum ValueProblem
+    {
+      /// <summary>The value is acceptable</summary>
+      None,
+      /// <summary>The parameter is mandatory, but no value is supplied</summary>
+      Missing,
+      /// <summary>The value is not one of the possible values</summary>
+      NotInPossibleValues,
+      /// <summary>The value does not match the validation regex</summary>
+      PatternMismatch
+    }
+    
+    /// <summary>
     /// Id
     /// </summary>
     public String id;
@@ -45,17 +62,19 @@
     public String placeHolder;
     
     /// <summary>
-    /// Is Mandatory
+    /// Is Mandatory. An optional parameter may stay empty whatever the other rules say.
     /// </summary>
     public Boolean isMandatory;
     
     /// <summary>
-    /// Validation regex
+    /// Validation regex. Applied as written, so it needs its own anchors to cover the whole value.
+    /// Null or empty means that any format is accepted.
     /// </summary>
     public String validationRegex;
     
     /// <summary>
     /// Possible values. Should be used in dropdown parameter type.
+    /// Compared case-sensitively. Null or empty means that the values are not restricted.
     /// </summary>
     public DomainCollection<String> possibleValues;
     
@@ -64,6 +83,94 @@
     /// </summary>
     public GESConnectionParameterDescription()
     {
+    }
+
+    /// <summary>
+    /// Check a supplied value against the rules of this description
+    /// </summary>
+    /// <param name="value">Value as entered, null or empty if nothing is entered</param>
+    /// <returns>The first broken rule, or None if the value is acceptable</returns>
+    /// <exception cref="InvalidOperationException">The validation regex itself is malformed</exception>
+    public ValueProblem CheckValue(String value)
+    {
+      // An absent value can only break the mandatory rule. Applying the other rules to it would
+      // make optional parameters mandatory in practice.
+      if (String.IsNullOrEmpty(value))
+      {
+        return isMandatory ? ValueProblem.Missing : ValueProblem.None;
+      }
+      if (!IsPossibleValue(value))
+      {
+        return ValueProblem.NotInPossibleValues;
+      }
+      return MatchesValidationRegex(value) ? ValueProblem.None : ValueProblem.PatternMismatch;
+    }
+    
+    /// <summary>
+    /// Describe what is wrong with a supplied value
+    /// </summary>
+    /// <param name="value">Value as entered, null or empty if nothing is entered</param>
+    /// <returns>Message naming the parameter, or null if the value is acceptable</returns>
+    /// <exception cref="InvalidOperationException">The validation regex itself is malformed</exception>
+    public String GetValueError(String value)
+    {
+      // The value is not repeated in the message, because it may be a password.
+      switch (CheckValue(value))
+      {
+        case ValueProblem.Missing:
+          return String.Format("Parameter '{0}' is mandatory", id);
+        case ValueProblem.NotInPossibleValues:
+          return String.Format("Parameter '{0}' must be one of: {1}", id, JoinPossibleValues());
+        case ValueProblem.PatternMismatch:
+          return String.Format("Parameter '{0}' has a wrong format", id);
+        default:
+          return null;
+      }
+    }
+    
+    private Boolean IsPossibleValue(String value)
+    {
+      if (possibleValues == null)
+      {
+        return true;
+      }
+      Boolean isRestricted = false;
+      foreach (String possibleValue in possibleValues)
+      {
+        if (String.Equals(possibleValue, value, StringComparison.Ordinal))
+        {
+          return true;
+        }
+        isRestricted = true;
+      }
+      return !isRestricted;
+    }
+    
+    private Boolean MatchesValidationRegex(String value)
+    {
+      if (String.IsNullOrEmpty(validationRegex))
+      {
+        return true;
+      }
+      try
+      {
+        return Regex.IsMatch(value, validationRegex);
+      }
+      catch (ArgumentException e)
+      {
+        // The description is at fault here, not the value.
+        throw new InvalidOperationException(String.Format("Parameter '{0}' has a malformed validation regex", id), e);
+      }
+    }
+    
+    private String JoinPossibleValues()
+    {
+      StringBuilder joined = new StringBuilder();
+      foreach (String possibleValue in possibleValues)
+      {
+        joined.Append(joined.Length == 0 ? "" : ", ").Append(possibleValue);
+      }
+      return joined.ToString();
     }
 
     /// <summary>
@@ -84,7 +191,7 @@
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionParameterDescription_descrtiption, descrtiption); 
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionParameterDescription_placeHolder, placeHolder); 
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionParameterDescription_isMandatory, isMandatory); 
-      // Stored as a plain string. Nothing in this class compiles or applies the pattern.
+      // Stored as a plain string, even if malformed. The pattern is applied only in CheckValue.
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnectionParameterDescription_validationRegex, validationRegex); 
       // The collection uses the typed overload, with DomainCollection<String> as the second type
       // argument.
